The frame-waiting helper in the flight job tests gives up silently when its frame limit runs out. A test that waits for an achievement or a state change can go on and pass even though that never happened. A timeout should fail the test and say why.

Until lets one frame pass per loop turn, for as long as the condition is false and fewer than max frames have gone by, and then it simply returns. The caller cannot tell which of the two ended the loop. Most call sites use it as a check in its own right. One example is Until(() => Unlocked("ACHIEVEMENT_ID_LONG_GLIDE")), followed by an assertion that the game is still in play. If the glide achievement were never unlocked, the loop would run its 6000 frames, return, and the test would go on. If the game happened to still be in play, nothing would fail. The same holds for the bounce achievement and for Launch, which would tap at a wrong moment instead of reporting that the swing never came forward.

The condition that has to hold after the wait is already inside the loop, so the helper itself should fail when the limit is reached, rather than every caller asserting afterwards. I turn the loop around. It runs while the condition is false, and before each frame it asserts that fewer than max frames have passed, with a message that names the limit. This keeps the frame budget exactly as it is. With max = 10 and a condition that never holds, the current code checks the condition 10 times, waits 10 frames and returns. The new code waits the same 10 frames, checks the condition an eleventh time and fails with "condition not met within 10 frames". A condition that is already true still costs no frame and no failure, even with max = 0. I update the doc comment, since "at most max frames" no longer describes the outcome.

Every current caller waits for something the test expects to happen, so none of them relies on the silent timeout. A dedicated test should pin the new behaviour down. It counts calls to a condition that is always false with max 10, expects a failure and exactly 11 checks. It also checks that an immediately true condition returns even when max is 0. I catch any exception there rather than a specific xunit type, to stay within what the file already uses.

@@ -19,9 +19,21 @@
 
 	static int Steps (string id) => PlayGamesPlatform.Instance.GetAchievement(id).CurrentSteps;
 
-	/// <summary>Lets frames pass until done (at most max frames).</summary>
+	/// <summary>Lets frames pass until done; fails the test if not done after max frames.</summary>
 	static void Until (Func<bool> done, int max = 6000) {
-		for (int i = 0; i < max && !done(); i++) Play.Do("wait 1");
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < max, "condition not met within " + max + " frames");
+			Play.Do("wait 1");
+		}
+	}
+
+	[Fact]
+	public void UntilFailsWhenTheConditionNeverHolds () {
+		Play.Start(0);
+		int checks = 0;
+		Assert.ThrowsAny<Exception>(() => Until(() => { checks++; return false; }, 10));
+		Assert.Equal(11, checks);	// checked before each of the 10 frames and once after them
+		Until(() => true, 0);	// already done: no frame needed and no failure
 	}
 
 	/// <summary>Taps (launching the long jump) delay frames after the swing passes its lowest point going forward.</summary>
